The world map manager can say how many keys, presents or shamrocks exist across the whole game, but it has no such answer for keys or presents in one region, the current region or a single level. Map screens need those figures. The whole-game present total is also unreliable: it rises when somebody looks up a level that belongs to no region. We want maximum collectible counts for a level, a region and the current region, plus a whole-game present total that covers region levels only and never depends on earlier lookups. Unknown names should give zero.

GetMaximumCollectibleCount takes only a collectible type, so the only scope it can answer for is the whole game. Keys come from the flat level list, presents from the values of _metaByScene, and shamrocks from the game-wide shamrock total. Nothing in that method can be narrowed to a region or a level, and a screen that wants "presents in this region" would have to rebuild the sum itself from the metas.

The present case has a second problem, and its own comment admits it. _metaByScene is a cache as well as a data set: EnsureLoaded fills it from the region subfolders, but metas fetched on demand for scenes outside any region land in it too. Adding up its values therefore mixes the map's real content with whatever happens to have been looked up so far. A maximum should be a property of the data, not of the call history.

Both problems have one cause: once a meta is in the cache, nothing records which region it came from. The loading loop knows the region at the moment it stores each meta, and then drops that knowledge. So I keep it there, in _metasByRegion, which maps a region to its own metas by scene. Only EnsureLoaded writes to it, so an on-demand load cannot leak into it.

I consider filtering _metaByScene through _regionByScene at query time instead, which would need no new field. That is weaker. A scene shared by two regions has only one entry in each of those maps, so the earlier region would lose its presents entirely. It would also tie the present count to the level infos, while the loop deliberately keys metas by the scene in their own LevelInfo. Recording the source directly is plainer.

The inner dictionaries ignore case, like _metaByScene, so two metas in one subfolder whose scenes differ only in case still collapse to the later one. The outer dictionary uses the default comparer and is keyed by the region name from the list. LevelsOf looks a region up by that name in _regions, so levels and metas should be found or missed together for any given region ID.

Shared scenes need care in the whole-game total. Today a later meta with the same scene replaces an earlier one, so such a scene contributes its presents once. If I simply summed the regions, it would count twice. AllRegionMetas therefore walks the regions from last to first and remembers the scenes it has seen, yielding each scene once with the later region's meta. That keeps the present rule for duplicates while removing the on-demand extras.

Take two region levels whose metas hold 3 and 2 presents, and a scene outside every region whose meta holds 1. Under the present lines GetMaximumCollectibleCount for Present gives 5 at first, and 6 once the outside scene's meta has been fetched into the cache. Under the new lines it gives 5 both times, because the outside meta never enters _metasByRegion.

Now take a scene listed in two regions, with 2 presents in the first region's meta and 4 in the second's. The present total for that scene is 4, since the second meta overwrites the first. The new whole-game total is still 4. Asked by region, the first gives 2 and the second gives 4, which is what each of them holds. Region figures can thus add up to more than the game figure, and I accept that: the alternative is telling one region that it lacks a level it lists.

The counting itself should exist once. I turn the switch into CountCollectibles, which takes a sequence of level infos and a sequence of metas, and let each scope supply its own. Keys and shamrocks read the infos, presents read the metas, and any other type still leaves the total at 0. Separate switches per scope would be the shorter step now, but they would invite the region and game answers to drift apart later.

For shamrocks the whole-game case now adds NumberOfShamrocksInLevel over _allLevels instead of calling GetGameTotalShamrockCount. The flat list holds every level in map order, so the two should agree, though a test ought to pin that down. Going through the same helper also means a region's shamrock maximum involves only the level infos and never the records that hold collected items.

For a region, a null or unknown ID yields no levels from LevelsOf, and MetasOf mirrors that with an empty array, so every type gives 0 without a special branch in the counting. The current-region query just passes on GetCurrentRegionId, including its null when no region applies. The comment in LevelsOf speaks of shamrock counts only, so I widen it to cover every count.

For a single level I use GetLevelInfo and GetCachedMetaData, so a scene outside the regions can still be asked about by name. That may load its meta, which is now harmless to the whole-game total. An empty or null name returns 0 before either lookup. A level with no info or no meta contributes an empty sequence for that part, so a missing meta gives 0 presents rather than a null dereference.

Compatibility is mostly simple. GetMaximumCollectibleCount keeps its signature, and the manager is still built with no arguments, which its registration as IWorldMapManager relies on. The one difference an existing caller can notice is the present total, which no longer includes metas from outside the regions. The new queries live on the concrete class; GameHook already resolves the interface and casts it to WorldMapManager, so they are reachable that way, and extending the interface can wait until a consumer needs it.

Tests should fix the present total before and after fetching an outside meta, and the shared-scene case at both game and region scope. They should also check that a region returns its own keys, presents and shamrocks, that a null region, an unknown region and an empty level name all give 0, and that the whole-game shamrock maximum equals GetGameTotalShamrockCount. One more worth having asks for an outside level's presents and then confirms that the game total has not moved.

@@ -2,7 +2,8 @@
  * Holds the world map's level data and answers queries about levels, regions, metadata and
  * shamrock progress. EnsureLoaded runs once and fills several shared collections from the region
  * list: the region objects, their order, a flat list of every level in map order, a map from scene
- * to region, and a cache of level metas. Most public queries call EnsureLoaded first, and scene
+ * to region, the metas of each region by scene, and a cache of level metas that also takes metas
+ * loaded on demand. Most public queries call EnsureLoaded first, and scene
  * names are matched without regard to case. Level names are turned into scene names by SceneName
  * before lookup. Load requests are passed on to GameHook, and UpdateHub records the latest hub for
  * region lookups.
@@ -21,7 +22,8 @@
     /// <summary>
     /// The world map's level data: the regions named by the Worlds region list, each with the
     /// LevelMeta assets of its Resources subfolder. Shamrock counts add up the levels of a region;
-    /// collected ones are read from each level's record. Loaded on first use.
+    /// collected ones are read from each level's record. Maximum collectible counts are given for a
+    /// level, a region or all regions together. Loaded on first use.
     /// </summary>
     public class WorldMapManager : IWorldMapManager
     {
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _regionByScene = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, LevelMeta> _metaByScene = new Dictionary<string, LevelMeta>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The metas of each region's subfolder, by region and then by scene. Only EnsureLoaded
+        /// fills it, so metas loaded on demand never appear here.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, LevelMeta>> _metasByRegion = new Dictionary<string, Dictionary<string, LevelMeta>>();
         /// <summary>
         /// Holds scenes whose meta failed to load, so GetCachedMetaData does not call
         /// Resources.Load again for them on every query.
@@ -86,6 +93,8 @@
                         _regionByScene[level.Scene] = region;
                     }
                 }
+                var regionMetas = new Dictionary<string, LevelMeta>(StringComparer.OrdinalIgnoreCase);
+                _metasByRegion[region] = regionMetas;
                 // Metas are keyed by their own LevelInfo scene, and a later meta with the same
                 // scene replaces an earlier one.
                 foreach (LevelMeta meta in LevelMeta.LoadAllInSubDirectory(region))
@@ -93,6 +102,7 @@
                     if (meta != null && meta.LevelInfo != null && !string.IsNullOrEmpty(meta.LevelInfo.Scene))
                     {
                         _metaByScene[meta.LevelInfo.Scene] = meta;
+                        regionMetas[meta.LevelInfo.Scene] = meta;
                     }
                 }
             }
@@ -247,7 +257,7 @@
         private IEnumerable<LevelInfo> LevelsOf(string regionID)
         {
             EnsureLoaded();
-            // A null or unknown region yields no levels, so every shamrock count for it is 0.
+            // A null or unknown region yields no levels, so every count for it is 0.
             if (regionID == null || !_regions.TryGetValue(regionID, out RegionInfo region))
             {
                 yield break;
@@ -255,6 +265,38 @@
             for (int i = 0; i < region.LevelInfoCount; ++i)
             {
                 yield return region.GetLevelInfoAt(i);
+            }
+        }
+
+        private IEnumerable<LevelMeta> MetasOf(string regionID)
+        {
+            EnsureLoaded();
+            // Like LevelsOf, a null or unknown region gives nothing.
+            if (regionID == null || !_metasByRegion.TryGetValue(regionID, out Dictionary<string, LevelMeta> metas))
+            {
+                return new LevelMeta[0];
+            }
+            return metas.Values;
+        }
+
+        /// <summary>
+        /// The metas of all regions, each scene once.
+        /// </summary>
+        private IEnumerable<LevelMeta> AllRegionMetas()
+        {
+            EnsureLoaded();
+            var seenScenes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Going backwards makes the later region win when two regions hold the same scene, as
+            // in _metaByScene.
+            for (int i = _regionOrder.Count - 1; i >= 0; --i)
+            {
+                foreach (KeyValuePair<string, LevelMeta> entry in _metasByRegion[_regionOrder[i]])
+                {
+                    if (seenScenes.Add(entry.Key))
+                    {
+                        yield return entry.Value;
+                    }
+                }
             }
         }
 
@@ -390,31 +432,74 @@
             return _allLevels.Count;
         }
 
+        /// <summary>
+        /// How many collectibles of a type all regions hold together. Metas loaded on demand for
+        /// scenes outside the regions are not counted.
+        /// </summary>
         public int GetMaximumCollectibleCount(CollectibleType type)
         {
             EnsureLoaded();
+            return CountCollectibles(type, _allLevels, AllRegionMetas());
+        }
+
+        /// <summary>
+        /// How many collectibles of a type one region holds, 0 for a null or unknown region.
+        /// </summary>
+        public int GetRegionMaximumCollectibleCount(string regionID, CollectibleType type)
+        {
+            return CountCollectibles(type, LevelsOf(regionID), MetasOf(regionID));
+        }
+
+        public int GetCurrentRegionMaximumCollectibleCount(CollectibleType type)
+        {
+            return GetRegionMaximumCollectibleCount(GetCurrentRegionId(), type);
+        }
+
+        /// <summary>
+        /// How many collectibles of a type one level holds, 0 for an unknown level. The level need
+        /// not belong to a region.
+        /// </summary>
+        public int GetLevelMaximumCollectibleCount(string levelName, CollectibleType type)
+        {
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return 0;
+            }
+            LevelInfo level = GetLevelInfo(levelName);
+            LevelMeta meta = GetCachedMetaData(levelName);
+            // A missing info or meta adds nothing to the count.
+            LevelInfo[] levels = level != null ? new[] { level } : new LevelInfo[0];
+            LevelMeta[] metas = meta != null ? new[] { meta } : new LevelMeta[0];
+            return CountCollectibles(type, levels, metas);
+        }
+
+        /// <summary>
+        /// Adds up one collectible type: keys and shamrocks from the level infos, presents from the
+        /// metas.
+        /// </summary>
+        private static int CountCollectibles(CollectibleType type, IEnumerable<LevelInfo> levels, IEnumerable<LevelMeta> metas)
+        {
             int total = 0;
             switch (type)
             {
-                // Keys are read from the LevelInfo of every region level.
                 case CollectibleType.Key:
-                    foreach (LevelInfo level in _allLevels)
+                    foreach (LevelInfo level in levels)
                     {
                         total += level.Keys;
                     }
                     break;
                 case CollectibleType.Present:
-                    // Presents come from every cached meta, including those loaded on demand for
-                    // scenes outside any region, so this total can grow after GetCachedMetaData
-                    // calls.
-                    foreach (LevelMeta meta in _metaByScene.Values)
+                    foreach (LevelMeta meta in metas)
                     {
                         total += meta.Presents.Count;
                     }
                     break;
                 // Any other collectible type leaves the total at 0.
                 case CollectibleType.Shamrock:
-                    total = GetGameTotalShamrockCount();
+                    foreach (LevelInfo level in levels)
+                    {
+                        total += level.NumberOfShamrocksInLevel;
+                    }
                     break;
             }
             return total;
